Parsing a multipart message gets very slow when its parts hold many short lines, such as indented XML. For every line, the deserializer allocates a fresh block of up to 81920 bytes, fills it from the input, uses a few bytes and then steps back, so the same data is read again and again. Bodies are then read once more, through another full-size block, to be stored. Please make the cost follow the size of the message, not the number of lines. The parts, their contents, the accepted line endings and the errors must stay exactly the same.

The slow spot is SearchCrIndex. Each call works out readsize as the smaller of BUFFER_SIZE and what remains in the stream, allocates an array of that size, reads into it, finds the first CRLF, copies the bytes before it and seeks back to just after the LF. Everything beyond that CRLF is thrown away, although the next call needs exactly those bytes.

The cost is therefore lines multiplied by chunk size. Take a million bytes made of ten-byte lines: a hundred thousand calls, nearly all of them allocating and reading the full 81920 bytes. That comes to nearly eight billion bytes moved to parse one million. A body with few line breaks hardly suffers, which makes the problem easy to miss when trying the parser with a picture.

The cure is to keep the chunk. The deserializer holds one array of BUFFER_SIZE bytes, the stream position its first byte came from, and the number of valid bytes in it. SearchCrIndex compares the current position with that range and reads only when the range cannot serve it. The same million bytes then need thirteen reads, and each line costs a search over its own bytes, a copy of them and a seek.

I considered just lowering BUFFER_SIZE. That reduces the waste per line but keeps the shape of the problem, and it makes long binary stretches go through more pieces. Reading the whole input into memory would also work, but it gives up the point of writing parts to files for large messages. Holding one chunk keeps memory fixed and leaves the way lines are put together as it is.

I keep the stream position as the authority. SearchCrIndex still leaves it just after the consumed line, so code that measures bodies by position sees the same numbers as before. The held chunk is only a shortcut for fetching bytes, never a second notion of where the parse is. The price is one seek per line, which the present code already pays, and a seek is small next to refilling 81920 bytes.

A small message shows the difference. With boundary b, take "--b", "Content-ID: <r>", an empty line, "abc" and "--b--", all but the last ended by CRLF: 34 bytes, with lines starting at 0, 5, 22, 24 and 29. Today five arrays of 34, 29, 12, 10 and 5 bytes are allocated and filled. With the chunk held there is one read of 34 bytes at position 0, and the other four lines are found at those offsets inside it.

The last line there also exercises the end of input. It starts at 29 and no CR follows, so the search returns -1. The present test asks whether the read reached the end of the stream; the equivalent now is whether the end of the held chunk, 34, equals the stream length. The line is the five bytes from offset 29, and the position has to be moved explicitly to 34, because no read has just carried it there.

The delicate case is a CR as the final byte of a chunk that is not the end of input. The code returns the bytes before it and leaves the position on the CR, so that the next read can see whether LF follows. If I reused the chunk whenever the position fell inside it, the next call would find that same CR as the last byte, return nothing and stay put, and the caller would loop for ever.

So the chunk is reused only when at least two bytes remain from the current position. With a full chunk from 0 whose CR sits at index 81919, the first call returns 81919 bytes and stops at 81919. The next call sees that 81919 is not below 81919, reads again from there, finds CR at index 0 and LF at index 1, and moves on to 81921. Today's code ends at the same place.

One thing does shift: a short line can now straddle the end of the held chunk, since searches no longer always begin at the chunk's first byte. GetLineBinary already appends unfinished pieces and joins them with the final one, so the result is right, but its comment speaks only of lines longer than BUFFER_SIZE. That comment needs to say what now happens, and so does the description at the top of the file, which talks of seeking back.

Storing the body repeats the pattern on a smaller scale. ParsePartBody allocates a full 81920-byte buffer for every part, even one of three bytes, and reads again what the scan has just passed. When the body starts inside the held chunk it also ends inside it, because the delimiter after it was found there, so it can be written straight from memory. In the small message that is three bytes from offset 24.

Bodies that begin before the held chunk still go through the copy loop, in the same pieces as now, with a buffer no larger than the body needs. The length can be negative when a delimiter directly follows the blank header line, so the buffer size has to be clamped at zero and the direct write must ask for a positive length. The copy buffer stays separate from the held chunk, which leaves that chunk usable for the next part's headers.

The held bytes belong to one input. Deserialize builds a new BufferedStream on each call, and a call made after a failed one could bring a different stream whose positions overlap the old range. Marking the chunk empty right after the BufferedStream is created rules that out. The encoder that uses this class passes a stream and a byte array and reads the root part's Data as a MemoryStream; none of that changes. The one lasting cost is 81920 bytes held by each deserializer while it lives.

Tests should compare part contents for the inputs where chunk edges matter: CR as the last byte of the first 81920 with LF after it, the same with another byte after it, a delimiter straddling that edge, and a body longer than a chunk. An empty body, a closing delimiter with and without a final CRLF, and two small parts in one chunk complete the set. A stream that counts the bytes read from it can pin the gain: for many short lines the total should stay within a small multiple of the input length.

@@ -5,7 +5,8 @@
  * then runs a state machine: skip to the first delimiter line, read one header line per step until
  * a blank line, then find the next delimiter by scanning lines and copy the body bytes that come
  * before it, repeating until the closing delimiter. Lines are split at CRLF on raw bytes by
- * reading chunks and seeking back within a BufferedStream. Each body goes to a new file under the
+ * searching a chunk held in memory, which is replaced only when the position runs out of it. Each
+ * body goes to a new file under the
  * base directory when one is set, otherwise into a MemoryStream. Dispose closes every part stream
  * and deletes every file the parse created.
  */
@@ -161,6 +162,15 @@
 
         // base dir
         private readonly string baseDir = "C:\\temp";
+
+        // 行検索用バッファ(複数行で使い回す)
+        private readonly byte[] lineBuffer = new byte[BUFFER_SIZE];
+
+        // 行検索用バッファ先頭のストリーム位置
+        private long lineBufferStart = 0;
+
+        // 行検索用バッファ内の有効byte数
+        private int lineBufferLength = 0;
         #endregion
 
         //******************************************************
@@ -255,6 +265,10 @@
 
             // bufferedstreamの生成
             BufferedStream bfs = new BufferedStream(i_input ?? new MemoryStream(i_inputByBytes));
+
+            // A call after an exception may bring another stream, so bytes held from an earlier
+            // call must not be reused.
+            this.lineBufferLength = 0;
 
             // 押し出し型パーサーのステートマシン(msgEndまでループ)
             while (parseState != MimeParseState.msgEnd)
@@ -459,8 +473,17 @@
             // copied, then set back to just after the delimiter line.
             bfs.Seek(nowpos, SeekOrigin.Begin);
 
+            // ボディ部全体が行検索用バッファ内にある場合は、読み直さずに書き込む
+            if (boundaryLength > 0 && nowpos >= this.lineBufferStart)
+            {
+                // The delimiter was found in the held chunk, so a body that starts in that chunk
+                // also ends in it.
+                parsePart.Data.Write(this.lineBuffer, (int)(nowpos - this.lineBufferStart), (int)boundaryLength);
+                boundaryLength = 0;
+            }
+
             // バッファ取得
-            byte[] buffer = new byte[BUFFER_SIZE];
+            byte[] buffer = new byte[Math.Max(0, Math.Min(BUFFER_SIZE, boundaryLength))];
             // The body is copied in chunks of at most BUFFER_SIZE, so 200000 bytes go as 81920,
             // 81920 and 36160. A negative length, which CheckBoundary returns when the delimiter
             // directly follows the blank header line, copies nothing.
@@ -920,7 +943,7 @@
                 }
 
                 // Without a CRLF in this chunk, the bytes read so far are kept and the next chunk
-                // continues the same line, so lines longer than BUFFER_SIZE are put together
+                // continues the same line, so a line that runs past the chunk is put together
                 // across reads.
                 partial.Write(readBinary, 0, readBinary.Length);
             }
@@ -944,69 +967,77 @@
         /// <returns></returns>
         private bool SearchCrIndex(BufferedStream bfs, out byte[] readBinary)
         {
-            // Reads up to BUFFER_SIZE bytes and looks for a CR followed by LF. A lone CR with no
+            // Looks for a CR followed by LF in the rest of the held chunk. A lone CR with no
             // LF after it stays part of the line, and the search continues past it.
             bool success = false;
 
             // 呼び出し元でboolチェックされるが初期化必要
             readBinary = null;
 
-            // バッファサイズを超えないか
-            long readsize = BUFFER_SIZE <= (bfs.Length - bfs.Position) ? BUFFER_SIZE : (bfs.Length - bfs.Position);
-
-            // 変数初期化
-            System.Byte[] bytes = new System.Byte[readsize];
-
-            // 読みだし
-            bfs.Read(bytes, 0, bytes.Length);
+            // バッファ内に現在位置から2byte以上残っていない場合のみ読みだし
+            long lineStart = bfs.Position;
+            if (lineStart < this.lineBufferStart ||
+                lineStart >= this.lineBufferStart + this.lineBufferLength - 1)
+            {
+                // A single remaining byte may be a CR left by the previous search, so it is read
+                // again together with what follows it.
+                this.lineBufferStart = lineStart;
+                this.lineBufferLength = bfs.Read(this.lineBuffer, 0, this.lineBuffer.Length);
+            }
+
+            // バッファ内の行開始位置と、バッファ終端のストリーム位置
+            int lineOffset = (int)(lineStart - this.lineBufferStart);
+            long bufferEnd = this.lineBufferStart + this.lineBufferLength;
 
             // post位置を変えてCRのインデックス探し
-            int postIndex = 0;
+            int postIndex = lineOffset;
             int crIndex = 0;
             while (crIndex > -1)
             {
                 // 最初位置のインデックスからCRのインデックスを探す
-                crIndex = Array.IndexOf(bytes, (byte)0x0d, postIndex);
+                crIndex = Array.IndexOf(this.lineBuffer, (byte)0x0d, postIndex, this.lineBufferLength - postIndex);
 
                 // CRが見つからない、またはバッファ末尾がCRの場合
-                if (crIndex == -1 || crIndex == bytes.Length - 1)
+                if (crIndex == -1 || crIndex == this.lineBufferLength - 1)
                 {
                     // Without a CRLF, the rest of the stream is returned as the last line only
-                    // when this read reached the end. Otherwise the bytes so far are returned as
+                    // when the chunk reaches the end. Otherwise the bytes so far are returned as
                     // part of a longer line, and a trailing CR is left for the next read.
-                    if (bfs.Length == bfs.Position)
+                    if (bfs.Length == bufferEnd)
                     {
                         // 最後の行の場合
-                        // byte配列の値をそのままセットする
-                        readBinary = bytes;
-                        // At end of input the whole chunk becomes the line, including a final CR
-                        // if the data ends with one.
+                        // 行開始位置以降の値をそのままセットする
+                        readBinary = new byte[this.lineBufferLength - lineOffset];
+                        Array.Copy(this.lineBuffer, lineOffset, readBinary, 0, readBinary.Length);
+                        bfs.Seek(bufferEnd, SeekOrigin.Begin);
+                        // At end of input the rest of the chunk becomes the line, including a
+                        // final CR if the data ends with one.
                         success = true;
                     }
                     else
                     {
-                        // For example, a full 81920-byte chunk ending in CR keeps 81919 bytes and
-                        // seeks back one, so the next read starts at that CR and can see whether
-                        // LF follows.
-                        int keep = crIndex == -1 ? bytes.Length : crIndex;
+                        // For example, a line filling an 81920-byte chunk that ends in CR keeps
+                        // 81919 bytes and stops at that CR, so the next read starts there and can
+                        // see whether LF follows.
+                        int keep = (crIndex == -1 ? this.lineBufferLength : crIndex) - lineOffset;
                         readBinary = new byte[keep];
-                        Array.Copy(bytes, 0, readBinary, 0, keep);
-                        bfs.Seek(keep - bytes.Length, SeekOrigin.Current);
+                        Array.Copy(this.lineBuffer, lineOffset, readBinary, 0, keep);
+                        bfs.Seek(lineStart + keep, SeekOrigin.Begin);
                     }
                     break;
                 }
 
                 // 改行を検出
-                if (bytes[crIndex + 1] == 0x0a)
+                if (this.lineBuffer[crIndex + 1] == 0x0a)
                 {
                     // readbinaryは0x0dの手前までのbyte配列
-                    readBinary = new byte[crIndex];
-                    Array.Copy(bytes, 0, readBinary, 0, crIndex);
+                    readBinary = new byte[crIndex - lineOffset];
+                    Array.Copy(this.lineBuffer, lineOffset, readBinary, 0, readBinary.Length);
                     // 次の読み込み開始位置
-                    long nextpos = bfs.Position - readsize + crIndex + 2;
-                    // Position is now past the whole chunk, so subtracting readsize gives the
-                    // chunk start, and adding crIndex + 2 skips the CRLF. A chunk read from 100
-                    // with its CR at index 3 resumes at 105, leaving 3 bytes in the line.
+                    long nextpos = this.lineBufferStart + crIndex + 2;
+                    // crIndex counts from the chunk start, so adding crIndex + 2 to that position
+                    // skips the CRLF. In a chunk read from 100, a first line with its CR at index
+                    // 3 resumes at 105, leaving 3 bytes in the line.
                     success = true;
 
                     // ポジションの修正
